Only a red seat is checked end to end today. For RED3 the tests check the login request's seat and name, the client user id, the bytes in Login.bin, the disabled seat box while logged in, and that the next start preselects that seat. For a blue seat they check only the seat number, the team and the robot. Nothing shows that a blue seat is saved and chosen again at the next start, or that its request carries the right name. Each seat kind should get the same full check, so a mistake on the blue side cannot go unnoticed.

The first fact, ASeatLogsInAndTheNextStartPreselectsIt, is the only test that follows a seat all the way through. It logs in with option 2 and checks that the request has seat 3 and name "RED3". It then checks the team, that rdata is robotsData[3], that the client user id maps back to robot 3, and that Login.bin holds the single byte 3. It checks that the seat box is disabled while logged in. Last, it starts the program in a process of its own, dumps the panel and checks that the combobox comes up at value 2 with caption "RED3".

The blue side gets much less. ABlueSeatIsOnTeamTwo logs in with option 6 and checks only that the request seat is 101, that ClientTeamID is 2 and that rdata is robotsData[101]. It never checks the request name. It never checks that the user id maps back to 101, what Login.bin holds, how the seat box looks while logged in, or whether a new process preselects BLUE1.

Blue seats are exactly where a mapping slip tends to hide. The seat number jumps from the red range to 101, and the seat file stores a single byte that the next start has to turn back into a combobox index. Index 6 has to come back from byte 101 and not from 6. A save or restore that only handles red seats would pass every test as they stand now.

I want one parameterised test that runs the full set of checks on any seat. ABlueSeatIsOnTeamTwo becomes a theory that takes the option, the expected seat, the name and the team. It keeps the seat 101, team 2 and robotsData[101] checks for option 6, so no check is lost. To those it adds the request name, the user id round trip through UserIDConvertor, Login.bin holding the seat as one byte, the disabled combobox dump line, and a restart that has to come back at the same option and caption. I could add a second blue-only fact next to the red one instead. But that would copy about thirty lines, and a theory makes it easy to add more seats later.

The restart part is currently written inline in the first test: a StringBuilder, StartProgram, three lines on standard input, then WaitForExit. The theory needs the same sequence, so I move it into a small static helper that returns the captured output. The helper's comment keeps the note about the new process sharing the working directory and so reading the same ./Login.bin. The first test then calls the helper and runs its two asserts on the returned string, exactly as before. The RED3 preselect check and the check that none of the loginSuc, loginFailed or loginExist panels appear do not change.

For the cases I take option 6 with seat 101, name "BLUE1" and team 2, which the old test and its comment already give. I also add option 0 with seat 1, name "RED1" and team 1. The file shows option 0 as caption RED1, red as team 1, and option 2 as seat 3, so seat 1 for option 0 is probably right. The RED1 restart check is weak, because value 0 is likely the default anyway. Its real value is the first-seat check on seat, name and user id. RED3 stays covered by the first fact, so I do not repeat it here.

Here are two examples. For option 6 today, the test passes as long as the request says 101, the client joins team 2 and rdata is robotsData[101]. Even a Login.bin holding the byte 6, or a restart that lands on RED1, goes unnoticed. With the theory, the same run also needs req.name to be "BLUE1" and Login.bin to equal the single byte 101. The logged-in dump must contain "combobox  value=6 caption=\"BLUE1\" interactable=true enabled=false", and the restarted process's dump must contain the panel path followed by "/combobox  value=6 caption=\"BLUE1\"". For option 0, the request has to carry seat 1 and "RED1", and the file has to hold the byte 1.

Some edge cases need care. The cast (byte)seat is safe because 101 fits in a byte, and the first test already shows the file stores the seat as a single byte. That a blue seat is written the same way is probably true, but I still have to check it against the client. The restart runs after the peer is disposed but while the in-process client is still logged in, which is the same order the first test already uses. Dispose then logs out afterwards. Each theory case starts one extra process, so the suite gets slower by one program start per case.

The file header says that two tests start the program in a separate process. After this change three test methods do, and the theory does it once per case, so the sentence has to become general. The one-line summary of the first test's restart also stays as a comment at its call site.

Nothing else changes. LogIn, Shown, the constructor and Dispose stay the same, and so do the refused-login, no-server, logout, heartbeat and UDP tests. Only the file's own test names move. The blue fact is renamed to a name that describes the broader check, and no other code refers to test method names.

@@ -4,8 +4,8 @@
  * and robot data, the Login.bin seat file, logout on a second click and when heartbeats stop, and
  * a HUD message sent over UDP. The constructor shows the panel if it is hidden; Dispose logs out
  * if needed, waits until the logout is finished and presses Escape, so each test starts logged
- * out. Two tests also start the program in a process of its own and feed it commands on standard
- * input.
+ * out. Some tests also start the program in a process of its own and feed it commands on standard
+ * input, to see which seat the next start preselects.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +62,23 @@
         // The request bytes the peer reads are turned back into a ClientLoginReq, starting at
         // offset 0.
         return (ClientLoginReq)ProtoManager.BytesToStruct(peer.Read(ProtoDef.LoginClientReq), 0, typeof(ClientLoginReq));
+    }
+
+    /// <summary>
+    /// Starts the program in a process of its own, shows the panel and returns its dump. The new
+    /// process inherits the test's working directory and so reads the same ./Login.bin.
+    /// </summary>
+    private static string NextStartDump()
+    {
+        StringBuilder output = new StringBuilder();
+        using (Process client = ClientFixture.StartProgram(output))
+        {
+            client.StandardInput.WriteLine("key P");
+            client.StandardInput.WriteLine("dump " + Panel);
+            client.StandardInput.WriteLine("quit");
+            client.WaitForExit();
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -88,33 +105,35 @@
             Assert.Contains("combobox  value=2 caption=\"RED3\" interactable=true enabled=false", Player.Dump(Panel));
         }
         // the next start: RED3 chosen, no login result yet
-        StringBuilder output = new StringBuilder();
-        // The new process inherits the test's working directory and so reads the same ./Login.bin.
-        using (Process client = ClientFixture.StartProgram(output))
-        {
-            client.StandardInput.WriteLine("key P");
-            client.StandardInput.WriteLine("dump " + Panel);
-            client.StandardInput.WriteLine("quit");
-            client.WaitForExit();
-        }
-        Assert.Contains(Panel + "/combobox  value=2 caption=\"RED3\"", output.ToString());
+        string output = NextStartDump();
+        Assert.Contains(Panel + "/combobox  value=2 caption=\"RED3\"", output);
         // With no server answering, the fresh client shows none of the login result panels.
-        Assert.DoesNotMatch("loginSuc|loginFailed|loginExist", output.ToString());
-    }
-
-    [Fact]
-    public void ABlueSeatIsOnTeamTwo()
-    {
-        using (Peer peer = new Peer())
-        {
-            // Option 6 is BLUE1, sent as seat 101, so the client joins team 2 with robotsData[101]
-            // as its robot.
-            Assert.Equal(101, LogIn(peer, 6).seat);
-            peer.Send(ProtoDef.LoginClientAck, new ClientLoginAck { result = 0 });
-            ClientFixture.RunUntil(() => m_data.LoginStatus == 1);
-            Assert.Equal(2, m_data.ClientTeamID);
-            Assert.Same(m_data.robotsData[101], m_data.rdata);
-        }
+        Assert.DoesNotMatch("loginSuc|loginFailed|loginExist", output);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "RED1", 1)]
+    [InlineData(6, 101, "BLUE1", 2)]
+    public void EachSeatLogsInOnItsTeamAndIsRemembered(int option, int seat, string name, int team)
+    {
+        using (Peer peer = new Peer())
+        {
+            // Option 0 is RED1, sent as seat 1 on team 1. Option 6 is BLUE1, sent as seat 101, so
+            // the client joins team 2 with robotsData[101] as its robot.
+            ClientLoginReq req = LogIn(peer, option);
+            Assert.Equal(seat, req.seat);
+            Assert.Equal(name, req.name);
+            peer.Send(ProtoDef.LoginClientAck, new ClientLoginAck { result = 0 });
+            ClientFixture.RunUntil(() => m_data.LoginStatus == 1);
+            Assert.Equal(team, m_data.ClientTeamID);
+            Assert.Same(m_data.robotsData[seat], m_data.rdata);
+            Assert.Equal(seat, UserIDConvertor.GetRobotIDbyClientID(m_data.ClientUserID));
+            // Login.bin holds the seat as a single byte, blue seats included.
+            Assert.Equal(new byte[] { (byte)seat }, File.ReadAllBytes("./Login.bin"));
+            Assert.Contains("combobox  value=" + option + " caption=\"" + name + "\" interactable=true enabled=false", Player.Dump(Panel));
+        }
+        // the next start turns the saved seat back into the same option
+        Assert.Contains(Panel + "/combobox  value=" + option + " caption=\"" + name + "\"", NextStartDump());
     }
 
     [Theory]
